The value set tests leave several behaviours of the editing API unchecked. A head code is only ever followed one isA step, although the terminology built in the constructor has a two-step chain. No value set includes more than one other. Nothing checks what happens to domain bindings when a value set itself is deleted. The refusals cover self-inclusion but not an indirect inclusion loop, and not an unknown value set being given codes or a binding. These cases need tests. A regression in expansion, cascading or validation should fail here instead of going unnoticed.

The constructor builds a small terminology in which C isA B and B isA A, and D is partOf C. It also creates four value sets: "all", which is filled from code system 2.16.1, and h, i and o, which start empty. The first fact gives h two head codes, B and D, and chains inclusions from h through i to o. From that it shows two things. Head B brings in A. Head D does not bring in C, because partOf is not transitive. What it never does is make the expansion walk more than one isA step. The comment in the constructor calls isA transitive, but no assertion depends on C reaching A through B. An expansion that only followed direct parents would still pass every current test.

Inclusion has a similar gap. o includes i and later h, but always one value set at a time. A value set that includes two others has to merge both expansions, and the tests never check that. They also never check that removing one of those inclusions leaves the other's codes in place.

On the binding side, BindingsToVocabularyDomains shows that deleting a vocabulary domain clears its rows from domain_value_set. The mirror case is untested: deleting a value set that is bound to a domain. If that left a dangling row, the Act/US context would stay taken by a value set that no longer exists. The next InsertVocabularyDomain_ValueSet for that context would then hit InvalidValueSet_Domain_Context. Refusals already shows that this error fires when a context is occupied.

Refusals also stops short in a few places. It checks that h cannot include itself. It does not check a loop through a second value set, where i includes h and then h tries to include i. That is the case a cycle check actually has to handle, and direct self-inclusion is only the trivial version of it. It checks an unknown concept code only on insert, not on UpdateValueSet_CodeReference. And it never passes a value set id that does not exist to the code-reference or binding calls.

Every expansion assertion today goes through the Expansion query, which concatenates the whole vs_expansion table. That works for the first fact, but new cases that care about one value set would have to repeat all of "allA allB allC allD" in every expected string. That makes them noisy and ties them to the size of the terminology. So I want a small instance helper, ExpansionOf, which runs the same kind of ordered group_concat restricted to one vs_id and returns just the codes, for example "A B C". It sits next to the Expansion constant and uses the inherited Sql method the same way the rest of the file does. I only call it where the expected expansion is not empty. A group_concat over no rows yields SQL null, and I don't want any assertion to depend on how Sql renders that.

The first new fact gives h the head code C. Under the existing lines, no test would notice if h came out as just "B C". With the new test, the expected value is "A B C", which pins the full transitive walk. In the same fact, head D in i has to stay "D", because its only outgoing relation is partOf. This repeats the earlier point in isolation, without the inclusion chain around it. Switching C to a plain code through UpdateValueSet_CodeReference must then shrink h back to "C".

The second fact gives h the plain codes A and B and gives i the plain code D. Then o includes both in a single InsertValueSet_ValueSetReferece call. The expected expansion of o is "A B D". Deleting only the inclusion of i must leave "A B". I deliberately add codes to h before o includes it, not after. The existing tests never show that a change to h propagates into value sets that already include it. The first fact re-points o after changing h, so it does not show that either, and I don't want a test that guesses at it.

The third fact binds h to Act/US and i to Act/UK, then deletes h. The surviving row must read "ActUKi". The Act/US context must then accept o without a refusal. That is the practical consequence a user would notice. The final check orders by vs_id so that "ActUKi,ActUSo" is stable. The existing binding query has no ORDER BY, and that is only safe because it ends with a single row.

For Refusals, I add the new checks right next to the ones they extend, so the fact still reads top to bottom. An unknown value set "n" taking a code reference should fault with InvalidValueSet_ID. That is the same exception the duplicate insert of h already raises, so it is the natural one for a bad id. Updating h to code "Z" should fault with InvalidConceptCode, the same as inserting it. After i includes h, h including i should fault with ValueSetAlreadyIncluded, the exception used for self-inclusion. Finally, binding the unknown "n" to Act/UK should fault with InvalidValueSet_ID. I choose UK so that the attempt cannot trip the occupied-context check on US first, which would hide which validation actually ran.

The insert of i's inclusion of h inside Refusals is a real setup step, not a Fault, so it must succeed. It is the same call shape the first fact already uses successfully. The existing checks in Refusals are untouched, and their order relative to each other stays the same. The US binding of h is still inserted before the domain and context refusals that rely on it.

Nothing outside this test class changes. The constructor, the existing facts and their expected strings stay as they are, and the new helper is private to the class. The new facts each start from the fresh state the constructor builds, as the existing ones do. So they don't depend on each other or on the order xUnit runs them in.

@@ -11,6 +11,14 @@
         /// Ordering makes the concatenated expansion stable to compare.
         /// </summary>
         const string Expansion = "SELECT group_concat(vs_id || code, ' ') FROM (SELECT * FROM vs_expansion ORDER BY vs_id, code)";
+
+        /// <summary>
+        /// The ordered codes of one value set's expansion, separated by spaces.
+        /// </summary>
+        string ExpansionOf(string id)
+        {
+            return Sql("SELECT group_concat(code, ' ') FROM (SELECT code FROM vs_expansion WHERE vs_id = '" + id + "' ORDER BY code)");
+        }
 
         public ValueSetTests()
         {
@@ -58,6 +66,20 @@
         }
 
         [Fact]
+        public void HeadCodeFollowsTheWholeIsAChain()
+        {
+            // C is two isA steps below A, so as a head code it brings in both B and A.
+            _valueSets.InsertValueSet_CodeReferece(ValueSet("h"), ListOf(Code("C")), ListOf(true));
+            Assert.Equal("A B C", ExpansionOf("h"));
+            // D only reaches C through partOf, so as a head code it brings in nothing else.
+            _valueSets.InsertValueSet_CodeReferece(ValueSet("i"), ListOf(Code("D")), ListOf(true));
+            Assert.Equal("D", ExpansionOf("i"));
+            // As a plain code, C stands alone in h.
+            _valueSets.UpdateValueSet_CodeReference(ValueSet("h"), ListOf(Code("C")), ListOf(false));
+            Assert.Equal("C", ExpansionOf("h"));
+        }
+
+        [Fact]
         public void ValueSetsAndTheExpansionAfterConceptsChange()
         {
             _valueSets.UpdateValueSet(ListOf(ValueSet("h")), ListOf("x"), ListOf("y"));
@@ -78,6 +100,19 @@
         }
 
         [Fact]
+        public void ExpansionOfSeveralIncludedValueSets()
+        {
+            _valueSets.InsertValueSet_CodeReferece(ValueSet("h"), ListOf(Code("A"), Code("B")), ListOf(false, false));
+            _valueSets.InsertValueSet_CodeReferece(ValueSet("i"), ListOf(Code("D")), ListOf(false));
+            // o takes the codes of both h and i.
+            _valueSets.InsertValueSet_ValueSetReferece(ValueSet("o"), ListOf(Included("h"), Included("i")));
+            Assert.Equal("A B D", ExpansionOf("o"));
+            // Without the inclusion of i, o keeps only what comes from h.
+            _valueSets.DeleteValueSet_ValueSetReference(ValueSet("o"), ListOf(Included("i")));
+            Assert.Equal("A B", ExpansionOf("o"));
+        }
+
+        [Fact]
         public void BindingsToVocabularyDomains()
         {
             _valueSets.InsertVocabularyDomain_ValueSet(ListOf(ValueSet("h"), ValueSet("i")), ListOf("Act", "Act"), ListOf("US", "UK"));
@@ -91,18 +126,39 @@
         }
 
         [Fact]
+        public void DeletingAValueSetRemovesItsBindings()
+        {
+            _valueSets.InsertVocabularyDomain_ValueSet(ListOf(ValueSet("h"), ValueSet("i")), ListOf("Act", "Act"), ListOf("US", "UK"));
+            _valueSets.DeleteValueSet(ListOf(ValueSet("h")));
+            // Only the binding of i survives.
+            Assert.Equal("ActUKi", Sql("SELECT group_concat(domain || context || vs_id) FROM domain_value_set"));
+            // Act with context US is free again, so o can take it.
+            _valueSets.InsertVocabularyDomain_ValueSet(ListOf(ValueSet("o")), ListOf("Act"), ListOf("US"));
+            Assert.Equal("ActUKi,ActUSo", Sql("SELECT group_concat(domain || context || vs_id) FROM (SELECT * FROM domain_value_set ORDER BY vs_id)"));
+        }
+
+        [Fact]
         public void Refusals()
         {
             Fault(InvalidValueSet_ID, () => _valueSets.InsertValueSet(ListOf(ValueSet("h")), ListOf(""), ListOf(false), ListOf(""), ListOf("")));
             // True needs a code system id, and none is given.
             Fault(InvalidCodeSystem_ID, () => _valueSets.InsertValueSet(ListOf(ValueSet("n")), ListOf(""), ListOf(true), ListOf(""), ListOf("")));
             Fault(InvalidConceptCode, () => _valueSets.InsertValueSet_CodeReferece(ValueSet("h"), ListOf(Code("Z")), ListOf(true)));
+            // An unknown code cannot come in through an update either.
+            Fault(InvalidConceptCode, () => _valueSets.UpdateValueSet_CodeReference(ValueSet("h"), ListOf(Code("Z")), ListOf(false)));
+            // n is not a value set, so it cannot take codes.
+            Fault(InvalidValueSet_ID, () => _valueSets.InsertValueSet_CodeReferece(ValueSet("n"), ListOf(Code("A")), ListOf(false)));
             // h cannot include itself.
             Fault(ValueSetAlreadyIncluded, () => _valueSets.UpdateValueSet_ValueSetReference(ValueSet("h"), ListOf(Included("h"))));
+            // Once i includes h, h cannot include i, since h would then include itself through i.
+            _valueSets.InsertValueSet_ValueSetReferece(ValueSet("i"), ListOf(Included("h")));
+            Fault(ValueSetAlreadyIncluded, () => _valueSets.InsertValueSet_ValueSetReferece(ValueSet("h"), ListOf(Included("i"))));
             _valueSets.InsertVocabularyDomain_ValueSet(ListOf(ValueSet("h")), ListOf("Act"), ListOf("US"));
             Fault(InvalidVocabularyDomain, () => _valueSets.InsertVocabularyDomain_ValueSet(ListOf(ValueSet("i")), ListOf("Pay"), ListOf("US")));
             // Act with context US is already bound to h.
             Fault(InvalidValueSet_Domain_Context, () => _valueSets.InsertVocabularyDomain_ValueSet(ListOf(ValueSet("i")), ListOf("Act"), ListOf("US")));
+            // n is not a value set, so it cannot be bound, even to a free context.
+            Fault(InvalidValueSet_ID, () => _valueSets.InsertVocabularyDomain_ValueSet(ListOf(ValueSet("n")), ListOf("Act"), ListOf("UK")));
         }
     }
 }
